When someone deletes an issue, its creator hears nothing: the issue is gone from the forum with no trace of who removed it. Approval decisions already send the creator a personal message, so deletion is the odd one out.

After a successful delete, the creator of each deleted issue should receive one message, in the same form as the approval message, naming the issue and the person who removed it. Repeated ids must not produce repeated messages, and people who delete their own issue should not be notified. Approval messages and delete results stay as they are.

Delete reads each requested issue before the batch runs, but keeps only its topic id. Once the rows are gone it refreshes the topic aggregates and returns success. The title and creator were in hand for a moment and then dropped, so by the time the delete is known to have worked there is nothing left to build a message from. That is the cause of the silence: no event is published, and the data for one is not retained.

The approval path shows what a message to a creator looks like. It publishes a MessageQueueEventData with the issue id, the entity type, a type name, a dated sentence, three data values and, importantly, MessageUserId set to issue.CreatedId so that it reaches one person. Deletion needs exactly that shape with a different type name and verb. Copying a dozen initialiser lines into Delete would work, but the two would drift apart, so I move the construction into one private method taking the issue, the type name, the acting user's nickname and the verb. Being private, it does not become an HTTP action.

For approvals the result must not move. The type name stays "问题审批", the sentence keeps its wording and order, and MessageDatas still holds the nickname, the verb and the title. The one difference in construction is that the sentence is formatted once and used for both MessageTitle and Message, where today it is formatted twice from two clock readings. They are meant to be the same text, so sharing it is harmless.

In Delete I keep the loaded issues alongside the topic ids. A dictionary keyed by issue id suits this better than a second list, because the ids array can contain the same id twice and each creator should hear about an issue once. I leave the topic list alone, including its repeated topics; recalculating an aggregate twice is wasteful but correct, and it is not what this work is about.

Publishing has to come after the batch, not inside the loop that loads the issues. At that earlier point nothing has been removed, and the delete can still end with the error result, which would leave creators with a false message. Placing it after the topic refresh and before the success return means a message goes out only on the path where rows were deleted. The request's database work is probably committed after the action finishes, so a late commit failure could still follow a message; the approval messages probably carry the same risk, and I do not try to solve it here.

Two kinds of issue are filtered out. If CreatedId equals the current user's id, the person who would be told is the person who did it, and the message is noise. If CreatedId holds no positive id, there is no one to address. That second case matters because the messages for new issues set no recipient, so an event without one probably reaches a wider audience, and a deletion notice should not go there. The comparison with zero reads the same whether the property is a plain integer or a nullable one.

Take ids 7, 7 and 9, where issue 7 was created by user 3 with the title "登录失败", issue 9 was created by user 5, and user 5 with nickname "小明" performs the delete. Under the present lines the topic list gets three entries, the aggregates are refreshed three times, success is returned, and nobody is told. Under the new lines the same refreshes happen, the dictionary holds issues 7 and 9, issue 9 is dropped because its creator is the deleter, and user 3 receives one message ending "管理员小明 删除了 你创建的问题 登录失败".

Now take only id 404, which matches no issue. Today the load gives null, the topic list stays empty and the error result is returned. With the new lines the dictionary stays empty too, the notification code is not reached, and the result is the same. If 404 is sent together with 7, the unknown id is skipped while loading and issue 7's creator is still notified.

The new messages use "问题删除" as their type name, separate from approvals, since a client may want to treat them differently: ForeignId now refers to an issue that can no longer be opened. Whether the consumer of these events keeps a fixed set of type names still has to be checked. The file's opening comment describes what gets announced and the summary on Delete describes what the method does, so each should mention deletion notices.

A test should pin down the recipient, type name and data values for an issue deleted by someone else, a single event when an id is repeated, no event when the creator deletes their own issue, and no event when nothing is deleted. It is also worth asserting that an approval still publishes the same type name, recipient and data values, because its construction moves even though its content should not.

@@ -3,9 +3,9 @@
  * views, creation with optional approval, open/closed counts and deletion. After each write it
  * refreshes cached aggregates: UpdateIssueAttach recomputes an issue's reply count and last reply,
  * then calls UpdateTopicAttach. UpdateTopicAttach rebuilds the TopicAttach row that shares its
- * topic's id, holding issue counts, the reply total and the newest issue. Status changes and new
- * issues are announced through the event bus as MessageQueueEventData. Status 0 counts as open or
- * approved, 1 as closed and -1 as rejected.
+ * topic's id, holding issue counts, the reply total and the newest issue. Status changes,
+ * deletions and new issues are announced through the event bus as MessageQueueEventData. Status 0
+ * counts as open or approved, 1 as closed and -1 as rejected.
  */
 using JalleLor.Forum.Dtos;
 using JalleLor.Forum.Entities;
@@ -98,19 +98,7 @@
                 {
                     var issue = Repository.Get(id);
 
-                    // MessageUserId is set to the issue's creator, so the message is addressed to
-                    // that user; the Create notifications below set no recipient.
-                    eventBus.PublishAsync(new MessageQueueEventData()
-                    {
-                        ForeignId = issue.Id.ToString(),
-                        RelateEntity = EntityType,
-                        TypeName = "问题审批",
-                        MessageTitle = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss}] 管理员{userName} {statusString} 你创建的问题 {issue.Title}",
-                        Message = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss}] 管理员{userName} {statusString} 你创建的问题 {issue.Title}",
-                        MessageDatas = new[] { userName, statusString, issue.Title },
-                        MessageDate = DateTime.Now,
-                        MessageUserId = issue.CreatedId,
-                    });
+                    NotifyIssueCreator(issue, "问题审批", userName, statusString);
                 }
             }
 
@@ -258,8 +246,8 @@
 
 
         /// <summary>
-        /// Deletes issues in one batch, then refreshes the aggregates of the topics they belonged
-        /// to.
+        /// Deletes issues in one batch, refreshes the aggregates of the topics they belonged to,
+        /// and notifies the creators of issues that someone else deleted.
         /// </summary>
         [OSharp.Authorization.Modules.ModuleInfo]
         [HttpPost]
@@ -269,13 +257,19 @@
         {
             Check.NotNull(ids, nameof(ids));
 
-            // Topic ids are collected before the delete because the issues cannot be read once
-            // they are gone; ids with no issue are skipped, and repeated topics are kept.
+            // Topic ids and issues are collected before the delete because the issues cannot be
+            // read once they are gone; ids with no issue are skipped, and repeated topics are kept.
             List<int> topicIdList = new List<int>();
+            // Keyed by issue id, so an id that is passed twice is announced only once.
+            Dictionary<int, Issue> deletedIssues = new Dictionary<int, Issue>();
             for (int i = 0; i < ids.Length; i++)
             {
                 Issue issue = Repository.Get(ids[i]);
-                if (issue != null) topicIdList.Add(issue.TopicId);
+                if (issue != null)
+                {
+                    topicIdList.Add(issue.TopicId);
+                    deletedIssues[issue.Id] = issue;
+                }
             }
             int amount = await Repository.DeleteBatchAsync(i => ids.Any(id => id == i.Id));
 
@@ -286,12 +280,43 @@
                 {
                     UpdateTopicAttach(topicId);
                 }
+
+                // 删除事件通知
+                // Issues without a known creator, and those deleted by their own creator, are
+                // left out.
+                int userId = ServiceProvider.GetCurrentUser().Identity.GetUserId<int>();
+                string userName = User.Identity.GetNickName();
+                foreach (Issue issue in deletedIssues.Values.Where(m => m.CreatedId > 0 && m.CreatedId != userId))
+                {
+                    NotifyIssueCreator(issue, "问题删除", userName, "删除了");
+                }
                 return new OperationResult(OperationResultType.Success).ToAjaxResult();
             }
             else
             {
                 return new OperationResult(OperationResultType.Error, "发生错误").ToAjaxResult();
             }
+        }
+
+        /// <summary>
+        /// Sends an issue's creator a message saying what the named user did to the issue.
+        /// </summary>
+        private void NotifyIssueCreator(Issue issue, string typeName, string userName, string actionString)
+        {
+            string message = $"[{DateTime.Now:yyyy/MM/dd HH:mm:ss}] 管理员{userName} {actionString} 你创建的问题 {issue.Title}";
+            // MessageUserId is set to the issue's creator, so the message is addressed to that
+            // user; the Create notifications set no recipient.
+            eventBus.PublishAsync(new MessageQueueEventData()
+            {
+                ForeignId = issue.Id.ToString(),
+                RelateEntity = EntityType,
+                TypeName = typeName,
+                MessageTitle = message,
+                Message = message,
+                MessageDatas = new[] { userName, actionString, issue.Title },
+                MessageDate = DateTime.Now,
+                MessageUserId = issue.CreatedId,
+            });
         }
 
         /// <summary>
